Car models whose paint is split across several meshes come out of the race scene half painted. Every renderer with "Body" in its name is checked, but only the last one found gets the saved color. Door, hood or bumper meshes keep the prefab's original paint. Every body renderer should get the saved color and reflection tint, so the car looks the same as the player chose it. A car with no body renderer at all should still finish its setup rather than stopping before the taillights and wheels are handed over.

Start gathers every Renderer under this object with GetComponentsInChildren and walks the array with a for loop. Each time a renderer's name contains "Body" it overwrites the single private field rend. A comment above the loop already admits the consequence: if several renderers have Body in their name, only the last one found is tinted. The switch on CarColor then calls SetColor for "_Color" and "_ReflectColor" on that one renderer's material.

Many car models split the paint into separate meshes, so this is a real gap. A prefab with a main shell and separate door or hood meshes, each with Body in its name, would show one painted part next to parts in the prefab's default paint. The name filter already picks out exactly the renderers that should take the paint. The code just throws away all but the last match. The order is whatever GetComponentsInChildren returns, which follows the hierarchy, so which part gets painted depends on how the prefab happens to be laid out.

There is a second weakness in the same lines. If no renderer matches, rend stays null. For any of the seven known color names, the first rend.material access then throws. Start stops there. The taillights are never handed to ParentScript2.faruri, the SetWheels arrays are never filled, and Destroy(this) never runs. An unknown color name avoids this only because no case matches. Replacing the single field with a collection fixes both at once: an empty collection simply tints nothing.

I replace rend with a private List<Renderer>, which needs a using for System.Collections.Generic. The field is private, so nothing outside depends on it. Callers only add the component to a holder object and let Start run, and that does not change. The collecting loop keeps its shape and bounds, i <= rends.Length - 1, and its Contains("Body") test, but it adds each match to the list instead of overwriting. I clear the list before the loop. Start runs once per component, but the clear makes the collection reflect only this pass.

Next is the switch. Today every case repeats the same two SetColor calls and differs only in the color values. Applying them to a list would mean wrapping each case in its own foreach, which would multiply the repetition by seven. I move the name-to-color mapping into a small private method that takes the color name and returns the body color and reflection tint through out parameters. It returns a bool that says whether the name was known. Start then runs one foreach over the body renderers and sets "_Color" and "_ReflectColor" in the same order as today.

I considered keeping the switch inline and computing a pair of Color locals with a known-or-not flag. That works, but the flag plus a dummy assignment in the default branch is clumsier than a method whose return value carries the same meaning. The method also makes it easy to add a color name later in one place.

The values must stay exactly as they are. Yellow, blue, red, green, magenta, black and grey map from galben, albastru, rosu, verde, mov, negru and gri. The reflection tint is Color.grey for all of them except negru, which keeps new Color(0.2f, 0.2f, 0.2f, 1). The method starts by assigning reflectColor = Color.grey and only negru overrides it. The default branch must return false so that, as today, an unmatched name leaves the materials untouched. The C# compiler needs bodyColor definitely assigned on that path, so the default branch sets it to Color.white. The caller never uses that value, because it only applies the colors when the method returns true.

The PlayerPrefs handling stays as it is. The "color" + CarNO key is read the same way, and the empty-string fallback to galben still sits above the instantiate call. No stored format changes. The garage presumably writes the same names, and those names are exactly the strings the switch already lists.

Each body renderer's material property creates its own material instance on first access. Before, only one renderer did this. Now every body part does, so each gets its own copy of the paint. If two parts shared one material asset, they now end up as two instances with the same values, which looks identical. The asset on disk is not touched, because .material and not .sharedMaterial is used, just as before.

Take an example: a prefab with a renderer named "Body" and, later in the hierarchy, one named "Body_Doors", with the saved color "rosu". Today only "Body_Doors" becomes red with a grey reflection, and "Body" keeps the prefab's paint. After the change both become red with a grey reflection. With "negru" both become black with the 0.2 reflection tint, where today only the later one would.

A second example is a car with no renderer matching "Body" and the saved color "galben". Today the rend.material access throws a NullReferenceException. The taillights never reach PlayerControl2, the wheel placements never reach SetWheels, and the component is never destroyed. After the change the list is empty, the foreach does nothing, and Start goes on to the taillights and wheel loops and removes itself as usual. A caller would notice this difference. It is deliberate and follows from the same task.

The class comment at the top says the component "applies the saved sound volume and body color". That stays true but is vague. I rewrite it to say the color goes to every renderer with Body in its name. The comment above the collecting loop becomes false and must change. The negru remark and the note that an unmatched name leaves the material unchanged move into the comment on the new method, because that is where those rules now live.

A play-mode test should load a car prefab with two Body renderers, set the color preference to each of the seven names, and check that both materials carry the expected "_Color" and "_ReflectColor". It should set an unknown name and check that both materials keep their original colors. It should also use a prefab without any Body renderer and check that ParentScript2.faruri is set and the SetWheels arrays are filled, which shows that Start now runs to the end.

@@ -1,12 +1,15 @@
 /*
  * Builds the player's car for the race scene. It instantiates Cars[CarNO] for the saved car under
- * this object, connects its CarAudio to ParentScript2, and applies the saved sound volume and body
- * color. It then passes the taillights object to PlayerControl2 and the wheel placements to
- * SetWheels. All of this runs once in Start, after which the component removes itself.
+ * this object, connects its CarAudio to ParentScript2, and applies the saved sound volume. The
+ * saved body color goes to every renderer with Body in its name, so a body split into several
+ * meshes is painted whole. It then passes the taillights object to PlayerControl2 and the wheel
+ * placements to SetWheels. All of this runs once in Start, after which the component removes
+ * itself.
  */
 using UnityEngine;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 
 public class GetCarAP : MonoBehaviour
 {
@@ -19,7 +22,7 @@
     public GameObject RotiParent;
     public GameObject[] Cars;
     public Vector3[] WheelPos;
-    private Renderer rend;
+    private List<Renderer> bodyRends = new List<Renderer>();
     public GameObject CUBE;
     public Quaternion[] WheelRot;
     SetWheels setWheels;
@@ -64,44 +67,23 @@
             // GetFloat returns 0 when "Sound" was never saved, which mutes every child source.
             sour.volume = PlayerPrefs.GetFloat("Sound");
         }
-        // If several renderers have Body in their name, only the last one found is tinted.
+        // Every renderer with Body in its name is tinted, so a body split into several meshes gets
+        // one color. A car without any such renderer is left untinted and setup carries on.
+        bodyRends.Clear();
         for (int i = 0; i <= rends.Length - 1; i++)
         {
             if (rends[i].name.Contains("Body"))
-                rend = rends[i];
+                bodyRends.Add(rends[i]);
         }
-        switch (CarColor)
+        Color bodyColor;
+        Color reflectColor;
+        if (GetBodyColors(CarColor, out bodyColor, out reflectColor))
         {
-            case "galben":
-                rend.material.SetColor("_Color", Color.yellow);
-                rend.material.SetColor("_ReflectColor", Color.grey);
-                break;
-            case "albastru":
-                rend.material.SetColor("_Color", Color.blue);
-                rend.material.SetColor("_ReflectColor", Color.grey);
-                break;
-            case "rosu":
-                rend.material.SetColor("_Color", Color.red);
-                rend.material.SetColor("_ReflectColor", Color.grey);
-                break;
-            case "verde":
-                rend.material.SetColor("_Color", Color.green);
-                rend.material.SetColor("_ReflectColor", Color.grey);
-                break;
-            case "mov":
-                rend.material.SetColor("_Color", Color.magenta);
-                rend.material.SetColor("_ReflectColor", Color.grey);
-                break;
-            case "negru":
-                rend.material.SetColor("_Color", Color.black);
-                // negru gets a darker reflection tint than the grey used for the other colors; a
-                // name that matches no case leaves the material unchanged.
-                rend.material.SetColor("_ReflectColor", new Color(0.2f, 0.2f, 0.2f, 1));
-                break;
-            case "gri":
-                rend.material.SetColor("_Color", Color.grey);
-                rend.material.SetColor("_ReflectColor", Color.grey);
-                break;
+            foreach (Renderer bodyRend in bodyRends)
+            {
+                bodyRend.material.SetColor("_Color", bodyColor);
+                bodyRend.material.SetColor("_ReflectColor", reflectColor);
+            }
         }
         child = GetComponentsInChildren<Transform>();
          setWheels = RotiParent.GetComponent<SetWheels>();
@@ -134,4 +116,40 @@
         // remain.
         Destroy(this);
     }
+
+    // Maps a saved color name to the body color and its reflection tint. negru gets a darker
+    // reflection tint than the grey used for the other colors; a name that matches no case
+    // returns false, which leaves the body materials unchanged.
+    bool GetBodyColors(string colorName, out Color bodyColor, out Color reflectColor)
+    {
+        reflectColor = Color.grey;
+        switch (colorName)
+        {
+            case "galben":
+                bodyColor = Color.yellow;
+                return true;
+            case "albastru":
+                bodyColor = Color.blue;
+                return true;
+            case "rosu":
+                bodyColor = Color.red;
+                return true;
+            case "verde":
+                bodyColor = Color.green;
+                return true;
+            case "mov":
+                bodyColor = Color.magenta;
+                return true;
+            case "negru":
+                bodyColor = Color.black;
+                reflectColor = new Color(0.2f, 0.2f, 0.2f, 1);
+                return true;
+            case "gri":
+                bodyColor = Color.grey;
+                return true;
+            default:
+                bodyColor = Color.white;
+                return false;
+        }
+    }
 }
